Loading a saved main project can hang forever when its data is damaged. The combination projects are read one after another for as long as enough bytes remain. If reading one of them makes no headway in the data, the same spot is read again and again, and the list of combinations keeps growing. Loading such data should stop at once with an exception that says the project data is invalid and at which position reading got stuck. Intact projects must load exactly as before, including the tolerance for a few trailing bytes. Please cover the rule with a test.

The load constructor hands the decompressed stream first to the converter for the main project, then builds one VerificationCombinationProject per round while `msDataSet.Position + 4 < msDataSet.Length` holds. The loop has no counter and no other way out, so it relies entirely on each combination leaving the stream further along than it found it. The comment above the loop even admits that it never ends if the position stays put.

That assumption is reasonable for data the program wrote itself, but not for a damaged block. Take a stream of 30 bytes with the position at 10. The condition compares 14 with 30 and lets the loop in. If the combination is built without moving the position, the next check compares 14 with 30 again, and another object goes into `_CombinationProjects`. The user sees a program that stops responding while memory use climbs, with no hint that the file is the cause. A position that moves backwards is just as bad, because the loop then rereads bytes it has already passed.

The remedy is to remember where each block starts and compare that with the position once the combination has been built. If the position is not greater than the start, I throw an InvalidDataException. That type comes from System.IO, which the loop already needs for MemoryStream, and it describes the situation better than a general exception. The check comes before the project is added, so a combination that consumed nothing never reaches the list. With the 30-byte example the first round now ends in an exception naming position 10.

I considered simply leaving the loop when there is no progress. That would end the hang, but the project would open with combinations silently missing, and a later save could write that loss back to disk. Limiting the number of rounds is no better: any limit would be arbitrary, and the list would still fill with meaningless entries before it was reached. SetProjectData is another candidate, since the main read goes through it, but I do not want to build on a result whose meaning still has to be checked. The stream position is what the loop itself depends on, so it is the honest thing to test.

I deliberately leave the read of the main project alone. It happens once, outside the loop, so it cannot cause the endless repetition, and whether it may ever legitimately leave the position unchanged would have to be checked in the converter first. The allowance for a remainder of 4 bytes or fewer also stays, because the loop condition is untouched. A block that moves the position by even one byte is accepted as today; judging its contents is not the job of this check.

For intact data nothing changes. If the same 30-byte stream goes from 10 to 20 and then to 30, both rounds pass the check, both combinations are added, and the loop ends because 34 is not less than 30. MainProject builds this class from a data module and a project version, and that call keeps its signature. What is new for it is an InvalidDataException in a case where the constructor previously never returned, so I record that in the constructor's documentation. Whether the user interface turns it into a friendly message still has to be checked.

The comparison goes into a small static method, `ensureBlockConsumed`, which takes the two positions. Provoking a stuck read through the constructor would require knowing exactly which bytes the real converter refuses to consume, and a test built on that would be fragile. Two plain numbers pin the rule directly. Making the method internal keeps it out of the public surface while the fixture beside it can still call it.

The test should hold the boundary from both sides: a move from 10 to 11 and one from 10 to 20 pass, while staying at 10 or falling back to 4 throws. It should also check that the message contains the start position, since that is the one detail that helps someone examining a broken file. The message itself is in German, like the assertion texts in the fixture.

@@ -51,6 +51,7 @@
       /// <param name="baseObjectprovider">Instanz der aktuellen BaseObjectProvider</param>
       /// <param name="verificationPDM">Das Datenmodul aus wird die Einzelne Datensätze geladen</param>
       /// <param name="projectVersion">Aktuelle Versionsnummer des Projekts</param>
+      /// <exception cref="InvalidDataException">Wenn beim Laden einer Combination keine Daten gelesen wurden</exception>
       public VerificationMainProject(iBaseObjectProvider baseObjectprovider, iBaseObjectProvider baseObjectProviderCombinations, IVerificationProjectDataModul verificationPDM, int projectVersion)
          : base(baseObjectprovider)
       {
@@ -62,13 +63,15 @@
          // combination project. This matches the order GetDataSetModul writes them in.
          converter.SetProjectData(this, msDataSet);
          // Each block is read while more than 4 bytes remain, so a trailing remainder of 4 bytes
-         // or fewer is not read as a project. If a converter leaves the position unchanged, this
-         // loop never ends.
+         // or fewer is not read as a project. A block that does not move the position forward
+         // would repeat forever, so it is rejected as damaged data.
          while (msDataSet.Position + 4 < msDataSet.Length)
          {
+            long blockStart = msDataSet.Position;
             // Each combination gets the second provider, not the main one, and continues reading
             // from the position the previous read left behind.
             VerificationCombinationProject verifiCombi = new VerificationCombinationProject(baseObjectProviderCombinations, msDataSet, converter);            
+            ensureBlockConsumed(blockStart, msDataSet.Position);
             _CombinationProjects.Add(verifiCombi);
          }
       }
@@ -127,6 +130,21 @@
       protected virtual IVerificationProjectDataModul createVPDM()
       {
          return new VerificationProjectDataModul();
+      }
+
+      /// <summary>
+      /// Prüft ob beim Lesen eines Datenblocks die Position im Datenstrom vorgerückt ist
+      /// </summary>
+      /// <param name="blockStart">Position vor dem Lesen des Datenblocks</param>
+      /// <param name="position">Position nach dem Lesen des Datenblocks</param>
+      /// <exception cref="InvalidDataException">Wenn die Position nicht vorgerückt ist</exception>
+      internal static void ensureBlockConsumed(long blockStart, long position)
+      {
+         if (position <= blockStart)
+         {
+            throw new InvalidDataException(string.Format(
+               "Ungültige Projektdaten: Der Datenblock ab Position {0} konnte nicht gelesen werden", blockStart));
+         }
       }
       
 } // end class VerificationMainProject
@@ -222,6 +240,24 @@
          Assert.AreEqual(testVPDM, actual, "Die Methode wurde falschen Wert züruckgegeben");
       }
 
+      /// <summary>
+      /// Testet dass ein Datenblock ohne Fortschritt im Datenstrom abgelehnt wird
+      /// </summary>
+      [Test]
+      public void Test_ensureBlockConsumed()
+      {
+         // Position ist vorgerückt
+         Assert.DoesNotThrow(() => VerificationMainProject.ensureBlockConsumed(10, 11), "Gelesener Datenblock wurde abgelehnt");
+         Assert.DoesNotThrow(() => VerificationMainProject.ensureBlockConsumed(10, 20), "Gelesener Datenblock wurde abgelehnt");
+
+         // Position ist unverändert
+         InvalidDataException ex = Assert.Throws<InvalidDataException>(() => VerificationMainProject.ensureBlockConsumed(10, 10));
+         Assert.IsTrue(ex.Message.Contains("10"), "Position des Datenblocks fehlt in der Meldung");
+
+         // Position ist zurückgesprungen
+         Assert.Throws<InvalidDataException>(() => VerificationMainProject.ensureBlockConsumed(10, 4));
+      }
+
       private MemoryStream createVeriCombiAsMemoryStream(iBaseObjectProvider baseObjectProvider, string[] combiNames)
       {
          BinaryData tmpBinaryData = new BinaryData();
